A growable plant that the player raises in water form stays up for good, so once it is grown the water form has no further part in the puzzle. Level designers need an optional per-plant time limit. When it runs out, the plant shrinks back and can be grown again. The player should see a short warning first, and touching the plant in water form should restart the time. A launch in progress must not be cut short, and a shrinking plant must not launch. It must work for plants with fewer than three parts. Boss-activated plants, and plants with no limit set, behave as today.

The header comment sets out the two ways a plant grows. Growable plants grow when touched in water form, and boss-activated ones grow when a Boss-tagged collider touches them and shrink again after each launch. Only the second kind ever comes back down by itself. For the first kind, Grow ends by clearing bGrowing and hiding activatePart, and nothing there schedules a return. Short of Reset, the plant stays up.

That leaves a designer without a timed variant of the water puzzle. The pieces for one are mostly here: Shrink already brings the parts down and clears bGrown, and clearing bGrown is exactly what lets the water branch start Grow again. What is missing is something that waits, warns, and then runs Shrink. So I want a countdown coroutine, Wilt, started at the end of Grow, with a public fWiltDelay in seconds to switch it on.

The delay defaults to 0, and 0 means the plant never wilts. Plants already placed in scenes have no stored value for the new field, so they get that default and Grow finishes as it does now. The Game.Tests code that builds a SpringPlant and reads forceV.bActive and anim.isPlaying does not depend on any of this, and those members keep their names and types.

I considered reusing the boss behaviour, shrinking right after a launch. It would be less code, but it answers a different need: the player would get exactly one jump per growth, and a plant nobody uses would still stand forever. A time limit covers the unused plant and allows several launches within the window. For the same reason boss-activated plants stay out of it. Their launch already starts Shrink, and a second source of shrinking would only compete with it.

The countdown lives in a field, fWiltTimer, rather than in one long WaitForSeconds. A fixed wait cannot be restarted from a trigger callback or paused, and I need both. Each frame Wilt takes Time.deltaTime off the timer, clamped at 0, and yields with WaitForEndOfFrame as the other coroutines do.

Touching a grown plant in water form does nothing useful through the water branch today, because that condition demands !bGrown. A small RefreshWilt method, called first in the growable branch of both OnTriggerEnter and OnTriggerStay, sets the timer back to fWiltDelay when the plant is grown, is not already wilting, and the player is in water form with the alt controller on. Calling it from the stay callback too means that a player who remains on the plant in water form holds it up, which seems the natural reading of watering it.

Launches need care at the boundary. Wilt does not count down while the Push animation plays, so a launch is not interrupted. There is also a narrow gap: the timer can reach 0 at the end of one frame, and a physics step can start Push before the coroutine resumes. If the loop tested only the timer, it would shrink the plant in the middle of that launch. The loop therefore also continues while Push is playing, and it shrinks the plant only once the animation is over.

During the shrink itself bGrown remains true until the size test passes, so the existing checks would still accept a launch from a half-collapsed plant. I add bWilting, set around the Shrink call, and test it in Trigger next to the Push check. Putting it in Trigger covers entry and stay with one condition. Boss-activated plants never set the flag, so their launches are accepted exactly as before.

The warning is a shallow pulse of the parts' scale over the last fWiltWarning seconds, 1.5 by default. I prefer this to showing activatePart again, since that object is shown only while growing and would tell the player the opposite of what is happening. A new sound would require another entry in the sfx array on each plant that uses the option. The pulse only dips below the grown size and starts from a dip of zero, so it does not jump when the warning begins.

Take a delay of 8 and a part scale of 3. With 8 seconds left nothing moves. At 1.5 seconds left the pulse begins at scale 3; at 1.25 left the phase is 0.25 times 4, which is 1, so the dip is the full 5 percent and the scale is 2.85; at 1.0 left it is back to 3. If the player touches it in water form at that point, the timer returns to 8 and the parts are set back to their grown size. Under the present lines the same plant simply stays at its grown scale throughout. If a designer sets a warning longer than the delay, the warning is cut to the delay, so it still starts from zero dip.

Shrink needs one adjustment before growable plants can rely on it. It treats part 2 as the slow part and tests plantParts[2] for completion, and its own comment says this needs at least three parts. A growable plant with a single part would throw an index error there as soon as it wilted. Picking the smaller of 2 and the last index solves it: with five parts the result is 2, as now; with one part it is 0, so that part shrinks at 2.5f and is also the one tested. The loop still ends when the tested part falls under vOrigSize.x + .01f.

Reset clears bGrown and restores the scale at once. Since the Wilt loop checks bGrown before touching any scale, a countdown ends by itself on its next resume, without undoing the restored size. Reset should also clear bWilting, because if the object was deactivated halfway through a wilt, its coroutine is gone and the flag would otherwise block every launch until a later wilt had finished. The scale loop in Reset and the one the pulse needs are the same, so both go through a ScaleParts helper.

In tests I would first pin the default: with a delay of 0, a grown plant stays grown however many frames pass. Then, with a delay set, it should come down, refuse to launch on the way, and accept a new water touch afterwards. A water touch shortly before the end should buy the full delay again, and a launch begun in the last frame should finish before any shrinking starts.

Two more cases deserve coverage: a one-part plant wilting without an exception, and Reset called during the countdown leaving the parts at vOrigSize. One thing still to check in the editor is whether the Push clip animates the scale of the same transforms; the pulse does not write while Push plays, so the two should not fight, but the look of the transition is a matter for the eye.

@@ -3,8 +3,9 @@
  * player's velocity, turns on the linked ForceVolume and plays the push animation and sound, and
  * may force mega mode. Growable plants start tiny and grow in the Grow coroutine when touched in
  * water form; boss-activated plants grow when a Boss-tagged collider touches them and shrink again
- * after each launch. bGrown and bGrowing stop a second Grow from starting while one is running or
- * done.
+ * after each launch. A plant grown in water form can also wilt: when fWiltDelay is above 0 it
+ * shrinks back after that many seconds, unless another water touch restarts the countdown. bGrown
+ * and bGrowing stop a second Grow from starting while one is running or done.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,24 @@
 
     public bool bBossActivated;
 
+    /// <summary>
+    /// Seconds a plant grown in water form stays up before it shrinks back. 0 keeps it grown for
+    /// good. Boss-activated plants ignore this.
+    /// </summary>
+    public float fWiltDelay = 0f;
+    /// <summary>
+    /// Length of the pulsing warning at the end of fWiltDelay, in seconds. 0 gives no warning.
+    /// </summary>
+    public float fWiltWarning = 1.5f;
+
+    // The warning dips the scale by this fraction, and 4 half-pulses per second make two dips.
+    const float fPulseDepth = .05f;
+    const float fPulseRate = 4f;
+
+    float fWiltTimer;
+    // True only while a wilting plant shrinks. bGrown is still set during that time.
+    bool bWilting;
+
     public Animation anim;
     public ForceVolume forceV;
     public AudioClip[] sfx;
@@ -76,10 +95,62 @@
         bGrowing = false;
         // activatePart is shown only while growing.
         activatePart.SetActive(false);
+
+        // Boss-activated plants already shrink after each launch.
+        if (!bBossActivated && fWiltDelay > 0f)
+        {
+            StartCoroutine("Wilt");
+        }
+    }
+
+    IEnumerator Wilt()
+    {
+        // All parts grow toward the same size, so part 0 stands for the rest.
+        Vector3 vGrownSize = plantParts[0].localScale;
+        float fWarning = Mathf.Min(fWiltWarning, fWiltDelay);
+        bool bPulsing = false;
+
+        fWiltTimer = fWiltDelay;
+
+        // Reset clears bGrown, which ends the countdown. A launch that is still playing keeps the
+        // plant up even when the time has run out.
+        while (bGrown && (fWiltTimer > 0f || anim.IsPlaying("Push")))
+        {
+            // The countdown stands still during a launch.
+            if (!anim.IsPlaying("Push"))
+            {
+                fWiltTimer = Mathf.Max(fWiltTimer - Time.deltaTime, 0f);
+
+                if (fWiltTimer < fWarning)
+                {
+                    // Starts at 0, so the parts do not jump when the warning begins.
+                    float fDip = Mathf.PingPong((fWarning - fWiltTimer) * fPulseRate, 1f);
+                    ScaleParts(vGrownSize * (1f - fPulseDepth * fDip));
+                    bPulsing = true;
+                }
+                else if (bPulsing)
+                {
+                    // A water touch restarted the countdown during the warning.
+                    ScaleParts(vGrownSize);
+                    bPulsing = false;
+                }
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (bGrown)
+        {
+            bWilting = true;
+            yield return StartCoroutine("Shrink");
+            bWilting = false;
+        }
     }
 
     IEnumerator Shrink()
     {
+        // Part 2 is the slow part. A plant with fewer than three parts uses its last one instead.
+        int iSlowPart = Mathf.Min(2, plantParts.Length - 1);
+
         //shrink until original size
         while (bGrown)
         {
@@ -87,10 +158,9 @@
             {
                 float fShrinkRate;
 
-                // Part 2 shrinks at half speed and is the part tested for completion, so the other
-                // parts are already near original size when it stops. This needs at least three
-                // parts.
-                if (i == 2)
+                // The slow part shrinks at half speed and is the part tested for completion, so
+                // the other parts are already near original size when it stops.
+                if (i == iSlowPart)
                 {
                     fShrinkRate = 2.5f;
                 }
@@ -102,7 +172,7 @@
             }
 
             //if plant scale equals original size +.01 for buffer, finish the routine
-            if (plantParts[2].localScale.x < vOrigSize.x + .01f)
+            if (plantParts[iSlowPart].localScale.x < vOrigSize.x + .01f)
             {
                 // Clearing bGrown ends the loop and lets the plant be grown again.
                 bGrown = false;
@@ -177,6 +247,8 @@
             }
             else if (collider.CompareTag("Player") && bGrowable)
             {
+                RefreshWilt();
+
                 // Water form grows a growable plant; the launch forms work only once it is grown.
                 if (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.WATER && CharAttrib.cAttrib.AltControllerIsOn() && !bGrown && !bGrowing)
                 {
@@ -222,6 +294,9 @@
             }
             else if (collider.CompareTag("Player") && bGrowable)
             {
+                // Staying on the plant in water form holds it up.
+                RefreshWilt();
+
                 if (CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.WATER && CharAttrib.cAttrib.AltControllerIsOn() && !bGrown && !bGrowing)
                 {
                     StartCoroutine("Grow");
@@ -234,11 +309,31 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the wilt countdown when the player touches a grown plant in water form. Once the
+    /// plant has begun to shrink it is too late; it has to be grown again.
+    /// </summary>
+    void RefreshWilt()
+    {
+        if (bGrown && !bWilting && CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.WATER && CharAttrib.cAttrib.AltControllerIsOn())
+        {
+            fWiltTimer = fWiltDelay;
+        }
+    }
+
+    void ScaleParts(Vector3 vScale)
+    {
+        foreach (var pPart in plantParts)
+        {
+            pPart.localScale = vScale;
+        }
+    }
+
     void Trigger(Collider collider)
     {
         // While Push plays, repeated trigger calls do nothing, so one launch is not restarted
-        // every physics step.
-        if (!anim.IsPlaying("Push"))
+        // every physics step. A wilting plant does not launch either.
+        if (!anim.IsPlaying("Push") && !bWilting)
         {
             // Mega mode is forced only when it is not already on.
             if (bMegaPlant && !CharAttrib.cAttrib.GetMegaMode())
@@ -263,15 +358,14 @@
 
     /// <summary>
     /// Restores the parts' scale instantly. A running Grow or Shrink coroutine is not stopped, and
-    /// bGrowing is left as it is.
+    /// bGrowing is left as it is. A wilt countdown ends by itself because bGrown is cleared.
     /// </summary>
     public void Reset()
     {
         bGrown = false;
-
-        foreach (var pPart in plantParts)
-        {
-            pPart.localScale = vOrigSize;
-        }
+        // Wilt cannot clear this itself if the object was deactivated while shrinking.
+        bWilting = false;
+
+        ScaleParts(vOrigSize);
     }
 }
